The countdowns on the original-player top panel drift away from the timers. The remaining chance time is written once when the data arrives and then stands still, and it follows only the first chance timer, so the bar can appear beside a time of zero. It should count down live and show the time until the bar disappears, the longer one if both timers run, even with no training slots. A recovery countdown whose reading skips past zero should still finish with zero time and full gauges, and an empty slot should never light its gauges.

The panel shows two kinds of countdown, the chance time and the recovery time of each training slot, and Update looks after them very differently. For recovery it compares a fresh reading with the stored one and rewrites the label when it moved. For chance time it only switches ChanceTimeBar on or off. LeftChanceTime is written in SetParameter and nowhere in Update's handling of the bar, so the player sees the remaining time as it was when the data arrived.

The second fault is that two places decide about the same bar by different rules. SetParameter reads ChanceTime_1 alone, for both the bar and the text. Update turns the bar on when either ChanceTime_1 or ChanceTime_2 has time left. When only the second timer runs, the two disagree, and the text belongs to a timer that is already over.

Take ChanceTime_1 at 600 seconds and ChanceTime_2 at zero when the data arrives. The present code writes the text for 600 seconds, and five minutes later the bar still carries it although the timer reads 300. With the new code the first frame that reads a different value stores it and writes the text again, so at that moment the label is made from 300 seconds.

Now take ChanceTime_1 at zero and ChanceTime_2 at 1200 seconds. Today SetParameter hides the bar and formats zero, and the next Update shows the bar with that zero text beside it. Under the new rule both calls take 1200 seconds, so the bar is on from the start and its text agrees with it.

If both timers run, I have to choose one. The bar stays up as long as either has time left, so the longer reading is the moment when the bar goes away, and that is what a remaining time beside it should mean. Preferring ChanceTime_1 would keep today's initial text in that case, but the label would run to zero and then jump up to the second timer. With 100 and 400 seconds the label is therefore made from 400, where SetParameter uses 100 today. I accept that as part of the wanted result.

The cleanest cure for the disagreement is to let one method own the bar and its text and call it from both SetParameter and Update. I could have copied the missing wildcard and label code into Update, but then the choice of timer would still be written twice, and that is how the two drifted apart. The method sets the bar's state on every call, as Update does now, and touches the text only when the seconds changed.

To know whether the text is stale I keep the last shown value in chanceRestTime, the same idea as restTimers. SetParameter puts it at -1 before it looks for the worker. Readings are held at zero or above, so -1 never matches and new data always gets its text written, even if the time is zero. It also helps if no worker is found at that point, because the first Update that does find one then fills the bar.

The chance-time work also sits inside the loop over trainingPlayers in both places. It repeats the same result for every slot, and with an empty list it does not happen at all, so the bar stays in whatever state it had. The timers have nothing to do with the slots, so I call the method once, ahead of the loop.

Recovery has a gap at its end. The condition in Update needs a reading that differs from the stored one and is not negative. If one frame reads 0.4 seconds and the next reads -0.1, the second is skipped: the label keeps the text made from 0.4, and the switch of the three gauge sprites to key 1 never happens. Whether the worker ever returns a negative span still has to be checked, but the present guard suggests that it probably can.

I treat a negative reading as zero through one small method that every timer read on the panel goes through. In the same example the second reading becomes 0, differs from 0.4, writes the zero time and lights the gauges. A further negative reading is 0 again, equals the stored 0 and does nothing. Simply dropping the lower bound would store -0.1 and rewrite the label with ever lower values.

The value stored in SetTrainingInfo has to follow the same rule. If it kept a raw -5 while Update compares against 0, the first frame would see a change and light all three gauges for a player who may have less stamina. Using the same reading method in both places stores 0, so the gauges stay as the stamina set them.

Empty slots need care too. SetTrainingInfo gives them a restTimers entry of 0, so Update handles them like any other slot. If the slot's timer is still running, Update writes into its hidden label and, when the timer ends, lights three gauges on a slot with no player. I skip slots whose originalPlayerId is not above zero, the same test the filling code uses. The entry itself stays, because the list has to line up with the slot index.

The wildcard and text pair for recovery exists three times, and the rule that index 0 uses RecoverStamina_1 and the rest use RecoverStamina_2 exists twice. Since I have to touch all of them for the zero rule, I put each in one place. The formatting arguments stay as they are, with forceHour true for recovery and false for chance time, and W156 and W145 keep their labels. The public fields keep their names and types, so code that builds the panel by hand or writes FreeRecordNum directly is unaffected.

A test should drive the worker's timers and check the label as well as the bar. It should pin that the chance text moves with the reading, that ChanceTime_2 alone gives a visible bar with a non-zero time, that the longer timer wins, and that the bar works with no training players. For recovery it should step a filled slot from a positive to a negative reading and expect key 1 on all three sprites, then run out the timer of an empty slot and expect key 0 to remain. The existing check that the second slot's platinaLock shows must pass as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the top panel of the original-player screen. SetParameter fills the stamina gauges,
  * chance-time bar, counts, scout position and hometown numbers from one OriginalPlayerInfomation.
- * Update then keeps each training slot's recovery countdown current from the OriginalSceneWorker
- * timers. Input stays blocked from Start until SetParameter finishes. restTimers holds one entry
+ * Update then keeps the chance-time countdown and each training slot's recovery countdown current
+ * from the OriginalSceneWorker timers, where a reading below zero counts as run out. Input stays
+ * blocked from Start until SetParameter finishes. restTimers holds one entry
  * per training slot, appended in slot order by SetTrainingInfo, and Update compares against it so
  * a label is rewritten only when its countdown changes. The scout-position flow runs
  * OnScoutSetting, then OnSearchDrumRollOpened when the open tween ends, then OnDrumrollClose,
@@ -90,6 +91,12 @@
     /// </summary>
     List<double> restTimers;
 
+    /// <summary>
+    /// Chance time in seconds last written to LeftChanceTime. SetParameter puts it below zero,
+    /// which no reading can be, so the text is always written again for new data.
+    /// </summary>
+    double chanceRestTime = -1;
+
     void Start()
     {
         // Button handlers are wired once here and never removed.
@@ -112,6 +119,8 @@
             OriginalSceneWorker worker = Zentenix.SceneManager.FindWorker<OriginalSceneWorker>();
             if(worker != null)
             {
+                UpdateChanceTime(worker);
+
                 for(int i = 0; i < originalInfo.trainingPlayers.Count; i++)
                 {
                     // A slot without a restTimers entry is skipped; entries are only added by
@@ -121,34 +130,25 @@
                         continue;
                     }
 
-                    var ct1 = worker.GetCountDownTimeSpan(OriginalSceneWorker.TimerType.ChanceTime_1);
-                    var ct2 = worker.GetCountDownTimeSpan(OriginalSceneWorker.TimerType.ChanceTime_2);
-                    // The bar shows while either chance timer has time left; SetParameter only
-                    // checked ChanceTime_1, so ChanceTime_2 can turn the bar on here.
-                    if (ct1.TotalSeconds > 0f || ct2.TotalSeconds > 0f)
+                    // An empty slot has nothing to recover, so its gauges keep the key 0 image
+                    // whatever its timer says.
+                    if(originalInfo.trainingPlayers[i].playerInfo.originalPlayerId <= 0)
                     {
-                        ChanceTimeBar.SetActive(true);
+                        continue;
                     }
-                    else
+
+                    TimeSpan rest = GetRecoveryRest(worker, i);
+                    // The label is rewritten only when the countdown moved since it was last
+                    // shown: with 65.0 stored, a reading of 64.0 writes new text and stores 64.0,
+                    // and a repeated 64.0 then skips the work.
+                    if (restTimers[i] != rest.TotalSeconds)
                     {
-                        ChanceTimeBar.SetActive(false);
-                    }
-
-                    //選手位置によって、タイマーを変える。
-                    var type = (i > 0 ? OriginalSceneWorker.TimerType.RecoverStamina_2 : OriginalSceneWorker.TimerType.RecoverStamina_1);
-                    var sts = worker.GetCountDownTimeSpan(type);
-                    // The label is rewritten only when the countdown moved since it was last shown
-                    // and is not negative: with 65.0 stored, a reading of 64.0 writes new text and
-                    // stores 64.0, and a repeated 64.0 then skips the work.
-                    if (restTimers[i] != sts.TotalSeconds && sts.TotalSeconds >= 0f)
-                    {
-                        restTimers[i] = sts.TotalSeconds;
-                        SetWildCard(TextWildCard.W156, Zentenix.TimeUtility.TimeSpanToStr(sts, forceHour: true, useDayFromat: false));
-                        StaminaGauges[i].recoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
+                        restTimers[i] = rest.TotalSeconds;
+                        ShowRecoveryTime(i, rest);
 
                         // When the countdown reaches zero, all three gauge sprites switch to the
                         // key 1 image, the one SetTrainingInfo uses for slots covered by stamina.
-                        if(sts.TotalSeconds <= 0f)
+                        if(rest <= TimeSpan.Zero)
                         {
                             for(int indx=0;indx < 3; indx++)
                             {
@@ -162,6 +162,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar while chance time is left and rewrites its text when the time has moved.
+    /// SetParameter and Update both go through here, so they always agree about the bar.
+    /// </summary>
+    private void UpdateChanceTime(OriginalSceneWorker worker)
+    {
+        TimeSpan rest1 = GetRestTime(worker, OriginalSceneWorker.TimerType.ChanceTime_1);
+        TimeSpan rest2 = GetRestTime(worker, OriginalSceneWorker.TimerType.ChanceTime_2);
+        // Either timer keeps the bar up, so the longer one is the time until it goes away.
+        TimeSpan rest = (rest1 > rest2 ? rest1 : rest2);
+
+        ChanceTimeBar.SetActive(rest > TimeSpan.Zero);
+
+        if (chanceRestTime != rest.TotalSeconds)
+        {
+            chanceRestTime = rest.TotalSeconds;
+            // The wildcard is set just before GetText reads the matching _WC text; every label of
+            // this panel that has a wildcard keeps this order.
+            SetWildCard(TextWildCard.W145, Zentenix.TimeUtility.TimeSpanToStr(rest, forceHour: false, useDayFromat: false));
+            LeftChanceTime.text = GetText(TextId.ORIGINAL_CHANCE_TIME_REMAIN_WC);
+        }
+    }
+
+    /// <summary>
+    /// Recovery time left for the training slot at idx.
+    /// </summary>
+    private TimeSpan GetRecoveryRest(OriginalSceneWorker worker, int idx)
+    {
+        //選手位置によって、タイマーを変える。
+        var type = (idx > 0 ? OriginalSceneWorker.TimerType.RecoverStamina_2 : OriginalSceneWorker.TimerType.RecoverStamina_1);
+        return GetRestTime(worker, type);
+    }
+
+    private void ShowRecoveryTime(int idx, TimeSpan rest)
+    {
+        SetWildCard(TextWildCard.W156, Zentenix.TimeUtility.TimeSpanToStr(rest, forceHour: true, useDayFromat: false));
+        StaminaGauges[idx].recoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
+    }
+
+    /// <summary>
+    /// Reads a worker timer. A reading below zero is returned as zero, so a countdown that skips
+    /// past zero between two frames still ends.
+    /// </summary>
+    private TimeSpan GetRestTime(OriginalSceneWorker worker, OriginalSceneWorker.TimerType type)
+    {
+        TimeSpan rest = worker.GetCountDownTimeSpan(type);
+        return (rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+    }
+
     //ミニカードシングルクリック
     private void OnSingleClickMiniCard(GameObject obj, Zentenix.ProtocolService.Param.OriginalPlayerInfo player)
     {
@@ -308,22 +357,14 @@
         originalInfo = info;
 
         restTimers = new List<double>();
+        chanceRestTime = -1;
         OriginalSceneWorker worker = Zentenix.SceneManager.FindWorker<OriginalSceneWorker>();
         if(worker != null)
         {
+            UpdateChanceTime(worker);
+
             for (int i = 0; i < originalInfo.trainingPlayers.Count; i++)
             {
-                var type = OriginalSceneWorker.TimerType.ChanceTime_1;
-
-                TimeSpan tsct = worker.GetCountDownTimeSpan(type);
-                // This runs once per slot but only reads ChanceTime_1, so every pass writes the
-                // same bar state and text.
-                ChanceTimeBar.SetActive(tsct.TotalSeconds > 0f);
-                // Each wildcard is set just before GetText reads the matching _WC text, and the
-                // same order is kept for every label below.
-                SetWildCard(TextWildCard.W145, Zentenix.TimeUtility.TimeSpanToStr(tsct, forceHour: false, useDayFromat: false));
-                LeftChanceTime.text = GetText(TextId.ORIGINAL_CHANCE_TIME_REMAIN_WC);
-
                 SetTrainingInfo(i, originalInfo.trainingPlayers[i]);
             }
         }
@@ -385,19 +426,16 @@
                 OriginalSceneWorker worker = Zentenix.SceneManager.FindWorker<OriginalSceneWorker>();
                 if (worker != null)
                 {
-                    var type = (idx > 0 ? OriginalSceneWorker.TimerType.RecoverStamina_2 : OriginalSceneWorker.TimerType.RecoverStamina_1);
-                    TimeSpan ts = worker.GetCountDownTimeSpan(type);
-                    SetWildCard(TextWildCard.W156, TimeUtility.TimeSpanToStr(ts, forceHour: true, useDayFromat: false));
-                    StaminaGauges[idx].recoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
-
-                    restTimers.Add(ts.TotalSeconds);
+                    TimeSpan rest = GetRecoveryRest(worker, idx);
+                    ShowRecoveryTime(idx, rest);
+
+                    restTimers.Add(rest.TotalSeconds);
                 }
             }
             else
             {
                 // With no recovery pending, the label shows a zero time and restTimers gets 0.
-                SetWildCard(TextWildCard.W156, TimeUtility.TimeSpanToStr(TimeSpan.FromSeconds(0f), forceHour: true, useDayFromat: false));
-                StaminaGauges[idx].recoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
+                ShowRecoveryTime(idx, TimeSpan.Zero);
 
                 restTimers.Add(0f);
             }
